TryAddFromString reports failure but still changes the container. DOF, EUR, RMK and keys built by reflection are stored as soon as their own part parses. Only STS and PBN wait for the end. So a string with one bad part leaves a half-applied mix of old and new data, and the caller has no clean way to recover. A key whose entry class has no suitable constructor, or whose constructor rejects the value, throws out of a method named "Try". The method should be all-or-nothing: on failure, nothing from the string is stored, and every failing part comes back as an error message.

The method parses in one pass. It splits the string with Item18Splitter, breaks each part on the slash and switches on the upper-cased key. STS and PBN codes go into two local hash sets, and those sets become entries only after the loop, and only when the error list is empty. Every other key is written straight into the container. DOF and EUR go through AddEntry inside their cases, RMK goes through Remarks.AddFromString, and the default branch builds an instance by reflection and calls AddEntry on it. The method's own summary admits this: successful parts before or after a failing one stay in the container.

That is the weakness. A caller that gets false cannot tell what was applied. The manager code that feeds default plan entries calls ClearAll for its source and then TryAddFromString with the joined entries. On failure, that source ends up with some of the new entries and none of the new STS or PBN. The edit dialog's view model parses user text into Item18Result the same way. If the user fixes a typo and tries again, entries from the first attempt are already stored. So the rule "STS and PBN wait, everything else doesn't" is not a deliberate design. It only happens because those two need merging across parts.

The second gap is in the default branch. Its comment says that if no constructor takes the value string and the source, CreateInstance throws and the exception leaves the method. A constructor that rejects its value also throws, and Activator wraps that in TargetInvocationException. Either way, a "Try" method throws, and any parts already stored stay stored. I count that as the same half-applied failure, so I treat it under the same fix.

The shape I want is to collect first and apply last. Instead of two loose hash sets, a small private nested class holds everything a string produces: the STS set, the PBN set, a list of ready-built entries in part order, and the raw RMK values. Each case in the switch writes only into that object. After the loop, the existing check on errors returns false, and nothing has touched the container. Only when there are no errors does one Apply call push everything through AddEntry and Remarks.AddFromString.

One alternative the code suggests is to parse into a second, throwaway Item18Container and merge it in, since Clone already copies entries and remarks across with AddEntry and Remarks.AddEntry. For entries that would work. For remarks it would change how they arrive: the parse path calls AddFromString with the source, while a merge would call AddEntry with already-built remark objects. I don't know that both paths treat an existing remark of the same source the same way. Keeping the raw RMK strings and calling AddFromString at apply time keeps today's remark behaviour exactly, just later.

Another alternative is a rollback: remember what was stored and undo it on failure. AddEntry replaces an entry from the same source rather than appending. Undoing would therefore mean remembering the replaced entries too, and remarks would need the same treatment. Not writing until the end is much simpler and cannot get out of step.

Order matters in two places. First, within one string a later part of the same type and source must still replace an earlier one, as it does now through AddEntry. The pending entries are kept in part order and applied in that order, so "DOF/240614 DOF/240615" still stores the second date. Second, today the reflection-built, DOF and EUR entries reach the dictionary before STS and PBN, because those two are added after the loop. GetAll sorts by entryTypeOrder, but GetAllFromSource and the tie-breaking in GetAll follow dictionary enumeration, which follows insertion of new keys. To keep that order, Apply adds the collected entries first and STS and PBN after them. Remarks live in their own collection, so applying them last changes nothing about entry order, and the remarks keep their relative order.

For the reflection path I add a small static helper that calls Activator.CreateInstance with the value and the source. It catches MemberAccessException, which covers MissingMethodException and the abstract-class case, and TargetInvocationException for a constructor that throws. It returns false in those cases and when the result is not an Item18Entry. The default branch then reports through the existing AddUnableToInstantiate message, which was already meant for this case but could not be reached for a missing constructor. That needs a using for System.Reflection. I deliberately do not catch every exception: a failure unrelated to instantiation should still surface.

Here is an example of today's behaviour. Take "DOF/240614 STS/HOSP FOO/X" with an empty container, assuming HOSP is a defined STSCodes value and no FOO class exists in the Entries namespace. The DOF entry is stored at once, HOSP goes into the local set, and FOO produces "Item18 field 'FOO', with value: 'X' is not supported.". The method returns false with the DOF stored and no STS. Under the new lines, the same string returns false with the same single error, and the container is still empty. Without the FOO part, both versions store a DOF for 2024-06-14 and an STS holding HOSP.

A second example is "RMK/TEST PBN/A1B". Today AddFromString receives "TEST" during the loop. Then the odd-length PBN value reports "'PBN' with value 'A1B' is invalid." and the method returns false, but the remark is already in Remarks, so ToString now includes it. With the change, the same error comes back and Remarks is untouched.

Several things stay as they are: the splitting regex, the per-key parsing rules, the error texts, the EUR rule that one bad code drops the whole EUR part, and the case-sensitive enum parsing. Only where the results go, and when, changes. The successful path produces the same stored entries and remarks as before. What callers notice is on failure: nothing is stored, and a key whose class cannot be built now yields an error message instead of an exception. The method summary, the class comment at the top and the comments in the affected cases currently describe the immediate storing, so they have to be rewritten to match.

One residual edge is worth noting. Apply calls Remarks.AddFromString after the entries. If that call could throw on some input, the entries would already be in. It probably parses loosely, since it takes free text, but that is still to be checked in the remarks container. The parse loop no longer throws for instantiation problems, so in practice the all-or-nothing guarantee covers everything the switch validates.

Tests should pin down the following. After a failing string, GetAll, Remarks.GetAll and ToString are exactly as before the call, including when the bad part comes last and when it comes first. STS codes from two STS parts in one good string still merge into one entry. A repeated DOF in one string keeps the later value. A failing call after ClearAll for a source leaves that source empty. A key mapping to a class without a (string, source) constructor returns false with the instantiation message instead of throwing.

@@ -2,8 +2,9 @@
  * Holds Item 18 entries grouped by their runtime type, with at most one entry per source in each
  * group, and keeps remarks in a separate collection. TryAddFromString splits text into KEY/value
  * parts and turns each part into an entry. Some keys are built directly and others by finding an
- * entry class with the key's name; either way they are stored through AddEntry. When several
- * sources supply the same type, GetEntry picks one by walking Item18Sources in value order.
+ * entry class with the key's name; either way they are collected first and stored through
+ * AddEntry only when every part of the string parsed, so a bad string changes nothing. When
+ * several sources supply the same type, GetEntry picks one by walking Item18Sources in value order.
  * ToString uses that choice to build a space-separated line in a fixed type order, with remarks
  * last, or returns "0" when no other information is selected.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Reflection;
 using Selnotix.Domain.Item18.Entries;
 
 namespace Selnotix.Domain.Item18
@@ -244,18 +246,82 @@
         }
 
         /// <summary>
-        /// Returns false when any part failed. DOF, EUR, RMK and reflection-built entries are
-        /// stored as each part is parsed, so successful parts before or after a failing one stay in
-        /// the container. Only STS and PBN wait for the end.
+        /// Collects what TryAddFromString parses from one string. Nothing in it touches the
+        /// container until Apply is called, which happens only when every part parsed.
+        /// </summary>
+        private sealed class PendingParts
+        {
+            /// <summary>
+            /// STS and PBN codes from every part of the string are merged into one set each and
+            /// become a single entry each when applied.
+            /// </summary>
+            internal HashSet<STSCodes> Sts { get; } = new HashSet<STSCodes>();
+            internal HashSet<PBNCodes> Pbn { get; } = new HashSet<PBNCodes>();
+
+            /// <summary>
+            /// Entries in the order their parts appear, so a later part of the same type still
+            /// replaces an earlier one when they pass through AddEntry.
+            /// </summary>
+            internal List<Item18Entry> Entries { get; } = new List<Item18Entry>();
+
+            /// <summary>
+            /// Raw RMK values, handed to the remarks collection in the order they appear.
+            /// </summary>
+            internal List<string> RemarkValues { get; } = new List<string>();
+
+            /// <summary>
+            /// Entries go in first and STS and PBN after them, the same order in which the
+            /// container received them when parts were stored during parsing.
+            /// </summary>
+            internal void Apply(Item18Container target, Item18Sources source)
+            {
+                foreach (var entry in Entries)
+                    target.AddEntry(entry);
+
+                if (Sts.Any())
+                    target.AddEntry(new STS(Sts, source));
+                if (Pbn.Any())
+                    target.AddEntry(new PBN(Pbn, source));
+
+                foreach (var remark in RemarkValues)
+                    target.Remarks.AddFromString(remark, source);
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry through its (value, source) constructor. A missing or inaccessible
+        /// constructor, or one that throws, yields false instead of an exception.
+        /// </summary>
+        private static bool TryCreateEntry(Type type, string value, Item18Sources source, out Item18Entry entry)
+        {
+            try
+            {
+                entry = Activator.CreateInstance(type, value, source) as Item18Entry;
+            }
+            catch (MemberAccessException)
+            {
+                entry = null;
+            }
+            catch (TargetInvocationException)
+            {
+                entry = null;
+            }
+
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Returns false when any part failed, and then stores nothing: entries, STS and PBN
+        /// codes and remarks from the string are collected first and only added once every part
+        /// has parsed. Entries and remarks already in the container are left as they were.
         /// </summary>
         public bool TryAddFromString(string item18String, Item18Sources source, out List<string> errors)
         {
             errors = new List<string>();
 
-            // STS and PBN codes from every part of the string are merged into one set each and
-            // added as a single entry after the loop.
-            var sts = new HashSet<STSCodes>();
-            var pbn = new HashSet<PBNCodes>();
+            // Parts are collected here and applied together after the loop, so a failing part
+            // anywhere in the string leaves the container as it was.
+            var pending = new PendingParts();
 
             foreach (var item18PartString in Item18Splitter.Split(item18String))
             {
@@ -283,7 +349,7 @@
                         {
                             var sim = stsArray[i];
                             if (Enum.TryParse<STSCodes>(sim, out var stsCodes))
-                                sts.Add(stsCodes);
+                                pending.Sts.Add(stsCodes);
                             else
                                 ErrorResponse.AddInvalid(errors, "STS", sim);
                         }
@@ -301,7 +367,7 @@
                             }
                             var pb = value.Substring(i, 2);
                             if (Enum.TryParse<PBNCodes>(pb, out var pbnCodes))
-                                pbn.Add(pbnCodes);
+                                pending.Pbn.Add(pbnCodes);
                             else
                             {
                                 ErrorResponse.AddInvalid(errors, "PBN", value);
@@ -315,7 +381,7 @@
                         // UTC; other lengths or separators fail.
                         if (DateTime.TryParseExact(value, "yyMMdd", CultureInfo.InvariantCulture,
                                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
-                            AddEntry(new DOF(date, source));
+                            pending.Entries.Add(new DOF(date, source));
                         else
                             ErrorResponse.AddInvalidFormat(errors, "DOF", value, "yyMMdd - Example 240614");
 
@@ -339,10 +405,10 @@
                             }
                         }
 
-                        if (valid) AddEntry(new EUR(eur, source));
+                        if (valid) pending.Entries.Add(new EUR(eur, source));
                         break;
                     case "RMK":
-                        Remarks.AddFromString(value, source);
+                        pending.RemarkValues.Add(value);
                         break;
                     default:
                         // Any other key is mapped to a class of the same name in the Entries
@@ -352,13 +418,13 @@
                         var type = Type.GetType("Selnotix.Domain.Item18.Entries." + key);
                         if (typeof(Item18Entry).IsAssignableFrom(type))
                         {
-                            // Requires a constructor taking the value string and the source; if
-                            // none matches, CreateInstance throws and the exception leaves this
-                            // method.
-                            if (!(Activator.CreateInstance(type, value, source) is Item18Entry tempInstance))
+                            // Requires a constructor taking the value string and the source. A
+                            // missing constructor, or one that rejects the value by throwing, is
+                            // reported like any other failed part.
+                            if (TryCreateEntry(type, value, source, out var tempInstance))
+                                pending.Entries.Add(tempInstance);
+                            else
                                 ErrorResponse.AddUnableToInstantiate(errors, key, value);
-                            else
-                                AddEntry(tempInstance);
                         }
                         else
                             ErrorResponse.AddItem18FieldNotSupported(errors, key, value);
@@ -370,10 +436,7 @@
             if (errors.Any())
                 return false;
 
-            if (sts.Any())
-                AddEntry(new STS(sts, source));
-            if (pbn.Any())
-                AddEntry(new PBN(pbn, source));
+            pending.Apply(this, source);
 
             return true;
         }
